A binding type often has to serve more than one list: the same two record types tied as approved and as pending, or in two different roles. Today the associated items controls treat every binding record of the main record as relevant, and narrowing that means rewriting the whole related-records condition.

Let a control class, and also a single control instance, state which binding records count, with both applying together. Subclasses should also be able to get the resulting condition on the binding records, and to address main or related record properties from a binding record under the configured names. Controls that state nothing must behave as they do now.

The base control finds related records with a subquery over the binding type. It selects the path in RelatedEntityPrimaryKeyPropertyName and has exactly one where clause: the path in MainEntityPrimaryKeyPropertyName equals Entity.PrimaryKeyValue. The outer criterion then keeps related records whose primary key is in that set, and adds defaultCondition when the caller passes one.

The gap is in that single where clause. Nothing about the binding record itself can take part in the decision, apart from which main record it points to. If a binding type carries an approval flag, an expiry date or a role, the list ignores it. The only condition a caller can supply, defaultCondition, is attached to the outer criterion, which is about the related record. It is the wrong place to ask how the record is bound, because one related record can be bound several times in different ways.

A concrete case: the main record has key 7, and two binding records point to it, one to related record 3 with IsApproved true and one to related record 5 with IsApproved false. Under the present lines the subquery yields 3 and 5, so both are listed. There is no value of defaultCondition that directly says "bound with approval". With the new lines and a binding condition of Expression.Equal("IsApproved", true), the inner where clause becomes the key comparison and the approval test together, the subquery yields only 3, and only record 3 is listed.

A subclass can already get there by overriding GetRelatedEntitiesCriterion, since it is virtual. That means copying the mapping, the column, the key comparison and the handling of defaultCondition just to add one term. The class already has a lighter idiom for this sort of thing: RelatableItemsDefaultCondition is a virtual property that returns null and that a subclass overrides. I follow it with BindingItemsDefaultCondition for what is true of a whole control class, such as the role it shows.

A class-level hook alone would force a new subclass for every page that wants a slightly different list. So I also add a plain settable property, BindingItemsCondition, next to MaxRelatedItemsCount, which is already a per-instance setting. The two are combined rather than letting the instance value replace the class value. The string properties in this class do work by replacement, but there a name can only be one thing. Here the class-level condition defines what the control is about, and a page that narrows the list further should not silently lose it.

Conditions on the binding record need property paths that start at the binding record. For the binding's own properties that is just a name, but for a property of the main or related record the path begins with MainEntityPropertyName or RelatedEntityPropertyName, both of which can be set. The prefixing is currently written inline in the two key path getters. I put it into two small protected methods and have the getters use them, so a subclass writing a condition gets the same prefix as the key path does. With the default names the main key path for the Module example is still Module.ModuleID, because the concatenation is the same, and an explicitly set key path still wins through the same null-coalescing.

The condition on the binding records becomes its own virtual method, GetMainEntityBindingsCriterion. The related-records subquery uses it as its where clause. Having it separate matters beyond tidiness: a subclass that loads or removes binding records for the main record needs precisely this condition, and should not have to derive it a second time and risk disagreeing with the list.

Combining an optional condition now happens three times: for the class-level condition, for the instance condition and for defaultCondition. I move the existing null check and And call into a private helper. I use And on a single criterion instead of calling AddWhereClause several times, because And is already how this method joins conditions, while I would have to check how repeated where clauses are joined.

When neither property gives anything, the helper returns the criterion it was handed, so the inner where clause is the bare key comparison, as it is now. The outer criterion is again the In condition, joined with defaultCondition only if that is not null. For key 7 with the two binding records above and no binding condition, the subquery still yields 3 and 5. GetRelatedEntitiesCriterion keeps its signature and stays virtual, so existing overrides and calls keep compiling.

Two things deserve care. BindingItemsCondition is read when the criterion is built, so a page has to set it before the control binds its data. It is also an ordinary automatic property, so nothing in it survives a postback by itself; the page sets it on each request. The names in the condition are resolved against the binding type, because the subquery's Mapping is the binding type's EntityInfo, so a name that exists only on the related record needs the path method.

Both an editor and a viewer control derive from this class. For the viewer, a narrower criterion is probably all that is needed. The editor also saves, and there it still has to be checked whether it creates binding records that satisfy a stated condition and whether it leaves alone the ones outside it. Until that is confirmed, I would state binding conditions on viewers first. Existing editors state none, so their criterion does not change.

Tests should pin four cases over the data above: no condition gives 3 and 5; a class-level condition on approval gives only 3; an instance condition alone gives the same; and both together keep only records whose single binding meets both. One more is worth having: a related record bound twice, once approved under an expired date and once pending under a valid one, must not appear when approval and validity are both required, since the terms apply to the same binding record. A check of the two key paths, with default and with set property names, covers the path methods.

@@ -11,7 +11,9 @@
     /// Base of the controls that show the records related to one main record through binding
     /// records. By default a binding record refers to the main record by a property named after
     /// the main type (e.g. "Module") and to the related record likewise, so the key paths are
-    /// e.g. "Module.ModuleID"; subclasses may set other names.
+    /// e.g. "Module.ModuleID"; subclasses may set other names. When one binding type serves
+    /// several lists, BindingItemsDefaultCondition and BindingItemsCondition tell which binding
+    /// records count for the control.
     /// </summary>
     public abstract class AssociatedItemsControl<MainEntityType, RelatedEntityType, BindingEntityType> : BaseControl
         where MainEntityType : class, IBusinessObject, new()
@@ -39,6 +41,13 @@
         public int? MaxRelatedItemsCount { get; set; }
 
         /// <summary>
+        /// Condition the binding records of this one control meet, on top of
+        /// BindingItemsDefaultCondition; none when null. Property paths start at the binding
+        /// record.
+        /// </summary>
+        public ICriterion BindingItemsCondition { get; set; }
+
+        /// <summary>
         /// Property of the binding record that holds the main record.
         /// </summary>
         public string MainEntityPropertyName
@@ -61,7 +70,7 @@
         /// </summary>
         public string MainEntityPrimaryKeyPropertyName
         {
-            get { return mainEntityPrimaryKeyPropertyName ?? MainEntityPropertyName + "." + EntityInfo<MainEntityType>.Current.PrimaryKey.PropertyName; }
+            get { return mainEntityPrimaryKeyPropertyName ?? GetMainEntityPropertyPath(EntityInfo<MainEntityType>.Current.PrimaryKey.PropertyName); }
             set { mainEntityPrimaryKeyPropertyName = value; }
         }
 
@@ -70,8 +79,17 @@
         /// </summary>
         public string RelatedEntityPrimaryKeyPropertyName
         {
-            get { return relatedEntityPrimaryKeyPropertyName ?? RelatedEntityPropertyName + "." + EntityInfo<RelatedEntityType>.Current.PrimaryKey.PropertyName; }
+            get { return relatedEntityPrimaryKeyPropertyName ?? GetRelatedEntityPropertyPath(EntityInfo<RelatedEntityType>.Current.PrimaryKey.PropertyName); }
             set { relatedEntityPrimaryKeyPropertyName = value; }
+        }
+
+        /// <summary>
+        /// Condition every binding record that counts for this kind of control meets; none by
+        /// default. Property paths start at the binding record.
+        /// </summary>
+        public virtual ICriterion BindingItemsDefaultCondition
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -91,19 +109,54 @@
         }
 
         /// <summary>
-        /// Condition met by the records bound to the main record, and by the default condition
-        /// when one is given.
+        /// Path from the binding record to a property of the main record.
+        /// </summary>
+        protected string GetMainEntityPropertyPath(string propertyName)
+        {
+            return MainEntityPropertyName + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Path from the binding record to a property of the related record.
+        /// </summary>
+        protected string GetRelatedEntityPropertyPath(string propertyName)
+        {
+            return RelatedEntityPropertyName + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Condition met by the records bound to the main record through a binding record that
+        /// counts for the control, and by the default condition when one is given.
         /// </summary>
         protected virtual ICriterion GetRelatedEntitiesCriterion(ICriterion defaultCondition)
         {
             SelectQuery relatedIds = new SelectQuery(true) { Mapping = EntityInfo<BindingEntityType>.Current };
             relatedIds.AddColumn(RelatedEntityPrimaryKeyPropertyName);
-            relatedIds.AddWhereClause(Expression.Equal(MainEntityPrimaryKeyPropertyName, Entity.PrimaryKeyValue));
+            relatedIds.AddWhereClause(GetMainEntityBindingsCriterion());
 
             ICriterion criterion = Expression.In(EntityInfo<RelatedEntityType>.Current.PrimaryKey.PropertyName, relatedIds);
-            if (defaultCondition != null)
+            return CombineConditions(criterion, defaultCondition);
+        }
+
+        /// <summary>
+        /// Condition met by the binding records that refer to the main record and count for
+        /// the control.
+        /// </summary>
+        protected virtual ICriterion GetMainEntityBindingsCriterion()
+        {
+            ICriterion criterion = Expression.Equal(MainEntityPrimaryKeyPropertyName, Entity.PrimaryKeyValue);
+            criterion = CombineConditions(criterion, BindingItemsDefaultCondition);
+            return CombineConditions(criterion, BindingItemsCondition);
+        }
+
+        /// <summary>
+        /// The criterion narrowed by the condition, or as it is when the condition is null.
+        /// </summary>
+        private static ICriterion CombineConditions(ICriterion criterion, ICriterion condition)
+        {
+            if (condition != null)
             {
-                criterion = criterion.And(defaultCondition);
+                criterion = criterion.And(condition);
             }
             return criterion;
         }
